On the family member form, some required text fields accept a value that says nothing. Husband name, designation, address, area, PIN code, business description and business address all let spaces alone through on Save. The two business fields also pass if they hold no text at all, and in the other five that case makes Save fail with an exception. Records therefore reach saving with blank details that look filled in. Save should treat all of these as missing, with the message each field already has for being empty. Length limits, their messages and the order of checks should stay.

The seven fields I care about are husbandname, JobDesignation, peraddr, perarea, perpin, description and businessaddress. Each is required, and each tests that by comparing Text with the empty string. Five of them then test a length cap: 50 for the husband name, 25 for the designation, 150 for the address, 50 for the area and 10 for the PIN code. The two business fields have no cap, so the comparison is all that stands between them and saving.

That comparison is the cause of the problem. It asks whether the text is exactly empty, while the message it guards asks the user to enter something. A value of three spaces differs from the empty string, is well under every cap, and meets no further test in these blocks. The form treats it as a filled field although nobody reading the record would.

Take the address with three spaces typed into it. Today the first test compares "   " with "" and is false, the second compares 3 with 150 and is false, and the handler goes on to the area. With the new check the same value counts as blank, the user sees the ErrEnterAddress alert, peraddr gets the focus and the handler stops there.

The second gap is a field whose Text is null. In Xamarin.Forms that is the default for a text control nobody has set, so it can happen unless the page fills the fields in beforehand, which still has to be checked. For description, null is not equal to "", so the check passes and the form goes on to the business address without a description. For peraddr, null also gets past the first test, and reading Length on it then throws a NullReferenceException inside an event handler, which probably ends the app.

Both gaps have one answer: string.IsNullOrWhiteSpace, which is true for null, for the empty string and for any run of white space. It covers tabs and line breaks as well, which matters if the address or the description is a multi-line control. I want no separate null branch, because to the user all of these are the same situation and deserve the same message.

I could swap the condition in the seven places and leave the rest alone. That would work, but it leaves seven copies of one rule, each with its own alert, focus and return, and the next required field would probably be copied from whichever version happens to be nearest. The meaning of "required" is what was too weak here, so I prefer to state it once and have every one of these fields use it.

So I plan two small private methods. CheckNotBlank takes the control, its text and a message; it shows the alert, focuses the control and returns false when the text is blank. CheckRequiredText calls it first and then applies a cap with its own message. The five capped fields use the second and the two business fields use the first directly. I do not want to pass a huge number as a pretend cap for the business fields, nor to invent a limit the form does not have today.

The control is passed as VisualElement, because Focus is all the methods need from it, and the text is passed separately. Some of these fields may be single-line entries and others multi-line editors, and the methods should not depend on which. Both methods return Task of bool, so System.Threading.Tasks has to be imported. The handler awaits them and returns on false, which keeps the early exit easy to read at each call.

The order inside a failure has to stay as it is: the alert is awaited, and only then does the control get the focus. The methods await DisplayAlert before calling Focus, so the user still closes the alert and lands in the field. When the text is fine nothing is really awaited, the task is already complete, and the handler carries on without a pause.

Length is still measured on the text as typed. A PIN code of "12345678901" has 11 characters, is not blank, fails the comparison with 10, and gets ErrPinCodeMaxCharacter both before and after. I do not trim anything: quietly altering what the user typed is a different decision, and it would change both what is saved and which values fit a cap. An address with a leading space is accepted as it is now.

One message does shift. An address of 151 spaces is refused today for being too long, with ErrEnterAddressMax150. Under the new rule blankness is tested first, so the same value gets ErrEnterAddress. That is the more useful answer, since shortening a row of spaces would not help, and the value is refused either way.

The husband name carries a comment saying it may hold any characters. That becomes slightly untrue once spaces alone are refused, so the comment has to say so. The business address comment, that it reuses ErrEnterAddress and has no length or pattern check, remains correct. The business fields also stay inside the condition that both PicNewFamily and PicNewNative are hidden, so when either is visible they may still be left empty.

I limit this to fields with no pattern of their own. Text fields that are matched against a pattern probably have their answer for spaces in that pattern, and changing them could alter which message appears. Pages that open FamilyDetails pass a community id, a family id and a member name to its constructor, and none of that is touched. A member already stored with blank details will probably be refused at the next save until the field is filled, which is the intent.

A test should pin down, for each of the seven fields, that null, the empty string and a few spaces all give that field's own empty message and never reach btnsaveNClose. For the five capped fields it should try a value exactly at the cap, which passes, and one character more, which gets the length message. A case with ordinary text surrounded by spaces should pass unchanged. Finally, with one of PicNewFamily and PicNewNative visible, a blank description and business address should still be allowed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Community.Views
@@ -172,17 +173,10 @@
                     return;
                 }
                 // The husband name has a 50-character cap and no pattern check, so unlike the
-                // fields around it, it may hold any characters.
-                if (husbandname.Text == "")
-                {
-                    await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrHusbandName, "OK");
-                    husbandname.Focus();
-                    return;
-                }
-                if (husbandname.Text.Length > 50)
-                {
-                    await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrHusbandNameMaxCharacter, "OK");
-                    husbandname.Focus();
+                // fields around it, it may hold any characters, though not spaces alone.
+                if (!await CheckRequiredText(husbandname, husbandname.Text, 50,
+                    Community.AppResources.Resources.ErrHusbandName, Community.AppResources.Resources.ErrHusbandNameMaxCharacter))
+                {
                     return;
                 }
             }
@@ -264,44 +258,23 @@
                     return;
                 }
 
-                if (JobDesignation.Text == "")
-                {
-                    await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrDesignation, "OK");
-                    JobDesignation.Focus();
-                    return;
-                }
-                if (JobDesignation.Text.Length > 25)
-                {
-                    await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrDesignationMax25, "OK");
-                    JobDesignation.Focus();
+                if (!await CheckRequiredText(JobDesignation, JobDesignation.Text, 25,
+                    Community.AppResources.Resources.ErrDesignation, Community.AppResources.Resources.ErrDesignationMax25))
+                {
                     return;
                 }
             }
             // The address allows up to 150 characters and is not checked against any pattern, so
             // digits and punctuation pass here.
-            if (peraddr.Text == "")
-            {
-                await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrEnterAddress, "OK");
-                peraddr.Focus();
-                return;
-            }
-            if (peraddr.Text.Length > 150)
-            {
-                await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrEnterAddressMax150, "OK");
-                peraddr.Focus();
+            if (!await CheckRequiredText(peraddr, peraddr.Text, 150,
+                Community.AppResources.Resources.ErrEnterAddress, Community.AppResources.Resources.ErrEnterAddressMax150))
+            {
                 return;
             }
             // The area is required and capped at 50 characters, with no pattern check.
-            if (perarea.Text == "")
-            {
-                await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrArea, "OK");
-                perarea.Focus();
-                return;
-            }
-            if (perarea.Text.Length > 50)
-            {
-                await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrEnterAreaMaxCharacter, "OK");
-                perarea.Focus();
+            if (!await CheckRequiredText(perarea, perarea.Text, 50,
+                Community.AppResources.Resources.ErrArea, Community.AppResources.Resources.ErrEnterAreaMaxCharacter))
+            {
                 return;
             }
             if (PicCity.SelectedIndex < 1)
@@ -312,17 +285,9 @@
             }
             // The PIN code is only required and capped at 10 characters. Nothing checks that it is
             // numeric, so letters pass.
-            if (perpin.Text == "")
-            {
-                await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrPinCode, "OK");
-                perpin.Focus();
-                return;
-            }
-
-            if (perpin.Text.Length > 10)
-            {
-                await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrPinCodeMaxCharacter, "OK");
-                perpin.Focus();
+            if (!await CheckRequiredText(perpin, perpin.Text, 10,
+                Community.AppResources.Resources.ErrPinCode, Community.AppResources.Resources.ErrPinCodeMaxCharacter))
+            {
                 return;
             }
             // The mobile number must pass three tests in order: no space, exactly mobiledigit
@@ -452,18 +417,14 @@
                 // may be left empty.
                 if (PicNewFamily.IsVisible == false && PicNewNative.IsVisible == false)
                 {
-                    if (description.Text == "")
+                    if (!await CheckNotBlank(description, description.Text, "Please Enter Business Description"))
                     {
-                        await DisplayAlert(Community.AppResources.Resources.AppTitle, "Please Enter Business Description", "OK");
-                        description.Focus();
                         return;
                     }
                     // The business address reuses the personal address message ErrEnterAddress but
                     // has no length or pattern check.
-                    if (businessaddress.Text == "")
+                    if (!await CheckNotBlank(businessaddress, businessaddress.Text, Community.AppResources.Resources.ErrEnterAddress))
                     {
-                        await DisplayAlert(Community.AppResources.Resources.AppTitle, Community.AppResources.Resources.ErrEnterAddress, "OK");
-                        businessaddress.Focus();
                         return;
                     }
 
@@ -475,5 +436,40 @@
             // check above has passed.
             btnsaveNClose(2, isMain);
         }
+
+        /// <summary>
+        /// Returns true if the text holds something other than white space. Otherwise shows the
+        /// message, focuses the field once the alert is closed and returns false.
+        /// </summary>
+        private async Task<bool> CheckNotBlank(VisualElement field, string text, string blankMessage)
+        {
+            // A field that was never filled can hold null, which counts as blank too.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                await DisplayAlert(Community.AppResources.Resources.AppTitle, blankMessage, "OK");
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a required field that has a length cap but no pattern: first that it is not
+        /// blank, then that it has at most maxLength characters, surrounding spaces included.
+        /// </summary>
+        private async Task<bool> CheckRequiredText(VisualElement field, string text, int maxLength, string blankMessage, string tooLongMessage)
+        {
+            if (!await CheckNotBlank(field, text, blankMessage))
+            {
+                return false;
+            }
+            if (text.Length > maxLength)
+            {
+                await DisplayAlert(Community.AppResources.Resources.AppTitle, tooLongMessage, "OK");
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
